The Run All part of the embedded unit test window reports results unreliably. If the harness itself throws, the exception escapes the button handler instead of being shown the way a single run shows it. A null result brings up "All N tests succeeded" yet leaves failures from an earlier run in the list. When some tests fail, nothing says so. With no tests at all, Run All claims that all 0 succeeded. Double-clicking empty space in the failures list reopens the last selected failure, and double-clicking a failure that has no exception does nothing.

The form is a small diagnostics window. It lists the tests that `TestHarness.GetTests` finds for an object, runs one selected test or all of them, and keeps a SOAP log next to them. The single-test path is in reasonable shape. `myRunBtn_Click` wraps `t.Run()` in a try/catch, reports a false return as "failed" and a true one as "succeeded", and sends any thrown exception to `ExceptionExplorer.ShowDialog`. The weaknesses are in the Run All path and in how its results are presented.

First, `myRunAllBtn_Click` calls `TestHarness.Run(tests)` inside a try/finally with no catch. The finally resets the wait cursor, but if the harness throws, the exception leaves the click handler and becomes an unhandled exception in the WinForms message loop. Depending on how the host application is set up, that is the generic unhandled-exception dialog or a crash of the whole tool. The single-run handler already shows that this form wants exceptions in `ExceptionExplorer`, so Run All should do the same.

Second, the way the result is handled contradicts itself. The success message is shown when `f == null || f.Count == 0`, so null is treated as "nothing failed". But the comment and the last line say that a null result leaves the earlier failures list in place. Take a run that fails, followed by a run where `Run` returns null. The user gets "All 12 tests succeeded" (for twelve tests), while the list below still shows the failures from the first run. One of those two statements is wrong. The code already treats null as success when it picks the message, so the list should agree and be cleared.

Third, when some tests fail there is no message at all. The only sign is that the failures list, which is 43 pixels high, quietly fills up. After the wait cursor disappears, a user can easily miss that anything happened. The success case gets a message box, and the failure case deserves one that gives the count, so the outcome is explicit either way.

Fourth, when `GetTests` returns an empty list, Run All runs nothing and then says "All 0 tests succeeded". That is a false positive and easy to misread as a green result. Run does nothing here because `myTests.SelectedItem` is null. The honest state for an object with no embedded tests is that neither run button can be pressed. I plan to disable both buttons in the constructor when `tests.Count == 0`. That also removes the misleading message, because Run All can no longer be clicked.

Fifth, the failures list is wired to `DoubleClick` and reads `SelectedItem`. `DoubleClick` on a ListBox also fires when the user double-clicks the empty area below the last item. The selection does not change there, so the handler opens whatever failure was selected before, which can be a different one from what the user thinks they double-clicked. The fix is to subscribe to `MouseDoubleClick` instead, which gives a `MouseEventArgs`, and use `IndexFromPoint(e.Location)`. That returns `ListBox.NoMatches` for a point that is not on an item, and the handler can then return without doing anything. The record then comes from `Items[index]` rather than from `SelectedItem`.

Sixth, in the same handler, a record whose `Ex` is null is ignored. A test that fails by returning false probably produces such a record, the same way the single-run path separates a false return from an exception. Double-clicking it then gives no feedback, which looks broken. A message box saying that the test failed without an exception, using the record's own text, matches the wording that `myRunBtn_Click` uses.

I considered moving Run All onto a background worker so that the window and the SOAP log keep repainting during a long run. I decided against it here. Tests call into webservice code that probably raises log events handled by `MsgLogListControl`, and I cannot be sure that control marshals to the UI thread. Running tests off the UI thread could turn a slow but working window into cross-thread exceptions. The bugs above are all about wrong or missing reports, and they can be fixed without changing the threading model.

For the exception case I also have to decide what happens to the failures list. If the harness itself broke, the earlier failures no longer describe the current state of the code. Leaving them would show the same staleness problem as the null case. I therefore replace the list with an empty `TestRecord` array, which is the same mechanism the code already uses to clear the list for an empty result, and then show the exception. I reset the cursor inside the catch before the dialog opens, so the wait cursor is not left over the exception explorer. The existing finally still resets it again, which does no harm. The catch returns, so after the try statement `f` is still definitely assigned and the compiler accepts the code that follows.

In the normal path I turn a null result into an empty list and always assign `f.ToArray()` to `DataSource`. Then null and empty behave the same, and the old comment about null leaving earlier contents is rewritten to describe the new behaviour. I set the list before showing the message box, so the failures are already visible behind the dialog. The success text stays exactly "All " + count + " tests succeeded". The failure case gets "F of N tests failed." plus a hint to double-click a failure. This probably assumes one record per failing test, which is how the list is meant to be read.

Here are two concrete cases. With ten tests where three fail, today the user sees no message and a list of three records. Afterwards they see "3 of 10 tests failed. Double-click a failure to see its details." and the same three records. After a run that returns null following that one, today the user sees "All 10 tests succeeded" while the three old records stay listed. Afterwards they see the same message and an empty list.

The renamed handler is private, and the constructor signature does not change, so nothing outside the form is affected. The `System.Windows.Forms` import already covers `MouseEventHandler`, `MouseEventArgs` and `ListBox.NoMatches`, so no new using is needed. The designer region stays as it is, because enabling and subscribing happen in the constructor, as the existing `DoubleClick` wiring already does.

A test should pin down several things. Run All with a harness that throws must show the exception and leave the failures list empty. A null result must clear a previously filled list. A non-empty result must produce the "F of N tests failed" text. A form built for an object with no tests must have both run buttons disabled. A double-click at a point below the last item must not open anything. A double-click on a record without an exception must produce the "failed without an exception" message rather than silence.

@@ -32,14 +32,29 @@
 			// shows.
 			tests = TestHarness.GetTests(o);
 			myTests.DataSource = tests.ToArray();
-			myFailuresList.DoubleClick += new EventHandler(myFailuresList_DoubleClick);
+			// With nothing to run, Run All would report that all 0 tests succeeded, so both run
+			// buttons start disabled instead.
+			if (tests.Count == 0) {
+				myRunBtn.Enabled = false;
+				myRunAllBtn.Enabled = false;
+			}
+			// MouseDoubleClick rather than DoubleClick, so that the handler knows where the click
+			// landed and can ignore clicks below the last failure.
+			myFailuresList.MouseDoubleClick += new MouseEventHandler(myFailuresList_MouseDoubleClick);
 			msgLogListControl1.AddMsgLog(soapLog);
 		}
 
-		private void myFailuresList_DoubleClick (object sender, EventArgs e) {
-			TestRecord r = myFailuresList.SelectedItem as TestRecord;
+		private void myFailuresList_MouseDoubleClick (object sender, MouseEventArgs e) {
+			// A double-click in the empty area below the items leaves the earlier selection in
+			// place, so only a double-click on an item itself counts.
+			int index = myFailuresList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) return;
+			TestRecord r = myFailuresList.Items[index] as TestRecord;
 			if (r == null) return;
+			// A test that returned false has no exception to explore, so say so instead of
+			// ignoring the double-click.
 			if (r.Ex != null) ExceptionExplorer.ShowDialog(r.Ex);
+			else MessageBox.Show(r.ToString() + " failed without an exception");
 		}
 
 		private void myRunBtn_Click(object sender, System.EventArgs e) {
@@ -63,15 +78,26 @@
 			try {
 				Cursor.Current = Cursors.WaitCursor;
 				f = TestHarness.Run(tests);
+			} catch (Exception ex) {
+				// The run itself broke, so failures from an earlier run no longer describe
+				// anything. Clear them and show the exception, as a single run does.
+				Cursor.Current = Cursors.Default;
+				myFailuresList.DataSource = new TestRecord[0];
+				ExceptionExplorer.ShowDialog(ex);
+				return;
 			} finally {
 				Cursor.Current = Cursors.Default;
 			}
 
-			if (f == null || f.Count == 0) 
+			// A null result and an empty one both mean that nothing failed. Either way the
+			// failures list is replaced, so failures from an earlier run do not stay next to the
+			// success message.
+			if (f == null) f = new List<TestRecord>();
+			myFailuresList.DataSource = f.ToArray();
+			if (f.Count == 0)
 				MessageBox.Show("All " + tests.Count + " tests succeeded");
-			// An empty result replaces the failures list with nothing, which clears failures from
-			// an earlier run. A null result leaves the earlier contents in place.
-			if (f != null) myFailuresList.DataSource = f.ToArray();
+			else
+				MessageBox.Show(f.Count + " of " + tests.Count + " tests failed. Double-click a failure to see its details.");
 		}
 
 		private void myOKBtn_Click(object sender, EventArgs e) {
